A marker near the edge of the chart can have its caption cut off. The text frame always goes where the anchor puts it, even when that runs past the end of an axis, so the caption becomes unreadable although the cross is still visible.

We want an opt-in setting on the marker, plus an application-wide default for new markers, that keeps the frame inside the axes where there is room, without covering the cross. It must be off by default, leave the configured anchor alone, survive cloning, and not change the saved format.

The layout in GetMarkerViewInfo ends by building TextRect straight from x, y, width and height, and TextPos from the same x and y. Nothing between the anchor arithmetic and those two assignments compares the frame with the length of either axis. The anchor alone decides where the caption goes, and a marker close to an edge simply has part of its frame outside.

The worked example in the comments gives me concrete numbers. With a marker at x=100, halfWidth 16 and CrossSize 7, the Left anchor starts the frame at 104, Right starts it at 64 and Center at 84. Now I move the marker to 290 on an axis of length 300. Left gives 294, and a width of 32 takes the frame to 326, so 26 pixels lie beyond the axis. Today that rectangle goes out unchanged.

The natural first remedy is to put the frame on the other side of the marker. I don't need to redo the anchor arithmetic for that, because the opposite position is a mirror image: twice the marker position, minus the start, minus the size. For the worked example this is 200 - 104 - 32 = 64, exactly what Right yields. For the marker at 290 it is 580 - 294 - 32 = 254, so the frame ends at 286, four pixels before the marker, and fits.

A centered frame mirrors onto itself: 200 - 84 - 32 is 84 again. Flipping can't help there, so it has to slide. At 290 on the same axis, Center starts at 274 and ends at 306; sliding brings the start to 268 and the end to exactly 300. I treat an end equal to the axis length as fitting.

Plain clamping of both coordinates would be shorter, and I considered it. The trouble is that it pushes the frame over the cross: a Left-anchored frame at 294 clamped to 268 covers the marker at 290 whenever the two are level. The cross marks the data point, so hiding it to rescue the caption is a bad trade. Flipping first, and sliding only along a direction that cannot reach the cross, avoids that.

That rule works out per anchor. When the frame is anchored above or below, its vertical offset keeps it clear, so it may slide horizontally without limit. When AnchorY is Middle and the frame sits beside the cross, it may slide vertically. When both directions are centered the frame already lies over the cross, so sliding both ways loses nothing.

One case remains: AnchorY Middle with a caption too wide for either side. Take width 200, a marker at 150 and an axis of 300. With CrossSize 7 the frame beside the marker would start at 155 and end at 355, and its mirror image starts at -55. Neither fits, yet the chart is wide enough for the caption. Here I move the frame below the cross, or above it when there is no room below, and then slide it horizontally to start at 100. The vertical distance is CrossSize / 2 + 2, which is 5 here and leaves a pixel free beyond the 3-pixel arm.

Some frames cannot be saved. If the caption is wider than the whole axis, the slide ends at 0, so the beginning of the text stays readable and the far end is cut. If a frame anchored above or below fits on neither side vertically, I leave it where the anchor puts it instead of dragging it over the cross. That is why the task says the frame is kept inside where there is room, and the documentation on the method should be equally plain about it.

The behaviour has to be opt-in. GraphControlImpl calls both DrawMarker and GetMarkerViewInfo, and someone may rely on frames sitting precisely at their anchors. So KeepFrameInside starts out false, and with false the rectangle and the text position come from the same x, y, width and height as now. I keep TextPos derived from the final rectangle, so text and frame always move together.

A per-marker property alone is awkward, since markers are created in several places. The control's panel events build a new Marker from position, text, anchor and group, and the view state carries Caption, Group and Anchor across. Neither knows about the new setting. A static KeepFrameInsideDefault read when a marker is created lets an application switch it on once and have those markers follow. Markers that already exist keep their own value.

I never write to Anchor. It remains the preferred position, so after zooming or scrolling the frame goes back to its configured side as soon as that side fits. It also matters because other code copies Anchor from the marker; if the layout stored a flipped value there, a temporary choice would become permanent. Recomputing on every call costs a few integer comparisons, which doesn't justify any remembered state.

The copy constructor has to take the setting over explicitly, otherwise a clone would fall back to the default. Serialization is different: the write order is the format, so an extra value would break existing data. I leave the setting out and say so next to the writes. A marker created for reading therefore starts from the default, which is another reason to have one.

GraphPanel has a LeaderLineMarker that overrides GetMarkerViewInfo. If it does its own layout, which is probably so, the setting has no effect there by itself. I make the fitting method protected and let it take the frame, the marker position and the area size, so that a derived marker can apply the same rules to its own rectangle. I don't alter that class here. The casts to int on the axis lengths are there because the layout is in whole pixels.

Tests can reach the method through a small derived class without needing a buffer or real axes. They should pin the flip from 294 to 254, the centered slide from 274 to 268, the wide caption landing at 100 and clear of the cross, and an oversized caption starting at 0. A frame that ends exactly at the axis length must not move. Beyond that, I want checks that the setting is false on a fresh marker, that Clone carries it, that Anchor is unchanged after fitting, and that GetSize gives the same number with the setting on and off.

@@ -1,6 +1,7 @@
 /*
  * Places a captioned point marker that belongs to one of three groups, maps its data coordinates
- * to pixels through the axes, and draws a cross with a filled text frame. It takes its brush, pen
+ * to pixels through the axes, and draws a cross with a filled text frame. On request the frame is
+ * flipped or slid to stay inside the axes without covering the cross. It takes its brush, pen
  * and font from a theme, using element IDs that end in the group number. Setting a color on an
  * element that is still linked to the theme swaps in an unlinked copy, so later theme updates
  * leave that color alone. The caption size is measured once per DPI and cached. Cloning shares
@@ -249,6 +250,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets or sets whether the text frame is kept inside the axes while the marker is visible.
+    /// When false, the frame always takes the position given by <see cref="Anchor"/>, even if it
+    /// runs past the end of an axis.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Anchor"/> stays the preferred position and is never changed by the layout, so the
+    /// frame returns to it as soon as it fits there again. The value is copied by
+    /// <see cref="Clone"/> but not serialized.
+    /// </remarks>
+    public bool KeepFrameInside { get; set; } = KeepFrameInsideDefault;
+
+    /// <summary>
+    /// Gets or sets default value of <see cref="KeepFrameInside"/>. It applies only to markers
+    /// created after the change.
+    /// </summary>
+    public static bool KeepFrameInsideDefault { get; set; }
 
     private static int ValidateCrossSize(int value)
     {
@@ -306,6 +325,7 @@
         // Worked example: marker at x=100, halfWidth 16, CrossSize 7, AnchorY Top. Then halfShift
         // = 16+4 = 20. Left gives x = 104, so the frame starts 4 px after the marker. Right gives
         // x = 64, so the frame ends 4 px before it. Center gives x = 84.
+        // These are the preferred positions; KeepFrameInside may still move the frame below.
         if (AnchorX == AnchorX.Left)
         {
             x = x - halfWidth + halfShift;
@@ -334,11 +354,84 @@
             y = y - halfHeight - halfHeightShift;
         }
 
+        var textRect = new Rectangle(x, y, width, height);
+        if (KeepFrameInside)
+        {
+            textRect = FitTextFrame(textRect, markerViewInfo.MarkerPos
+                                  , (int)xAxis.Length, (int)graph.Axis.Length);
+        }
+
         // TextPos is 1 px right of the frame's horizontal middle and 1 px below its top edge.
         // Where the text finally lands depends on the textFormat passed to DrawMarker.
-        markerViewInfo.TextPos = new Point(x + halfWidth + 1, y + 1);
-        markerViewInfo.TextRect = new Rectangle(x, y, width, height);
+        markerViewInfo.TextPos = new Point(textRect.X + halfWidth + 1, textRect.Y + 1);
+        markerViewInfo.TextRect = textRect;
         return true;
+    }
+
+    /// <summary>
+    /// Moves a text frame inside the area without covering a cross that it did not cover before.
+    /// A frame that fits on neither side of the marker vertically stays where the anchor put it.
+    /// </summary>
+    /// <param name="frame">Frame at the position given by the anchor. Pixels.</param>
+    /// <param name="markerPos">Center of the cross. Pixels.</param>
+    /// <param name="areaWidth">Length of the horizontal axis. Pixels.</param>
+    /// <param name="areaHeight">Length of the vertical axis. Pixels.</param>
+    /// <returns>Frame of the same size at its final position.</returns>
+    protected Rectangle FitTextFrame(Rectangle frame, Point markerPos, int areaWidth, int areaHeight)
+    {
+        var x = FlipIfClipped(frame.X, frame.Width, markerPos.X, areaWidth);
+        var y = FlipIfClipped(frame.Y, frame.Height, markerPos.Y, areaHeight);
+
+        if (AnchorY == AnchorY.Middle)
+        {
+            if (AnchorX != AnchorX.Center && !FitsAxis(x, frame.Width, areaWidth))
+            {
+                // Too wide for either side of the cross: go below it, or above it when there is no
+                // room below. The distance leaves one free pixel after the cross arm.
+                y = FlipIfClipped(markerPos.Y + CrossSize / 2 + 2, frame.Height, markerPos.Y, areaHeight);
+            }
+            else
+            {
+                // The frame is beside the cross, or centered on it anyway.
+                y = SlideInside(y, frame.Height, areaHeight);
+            }
+        }
+
+        // At this point a frame that does not fit horizontally is above or below the cross, or
+        // centered on it, so sliding it sideways hides nothing more.
+        x = SlideInside(x, frame.Width, areaWidth);
+
+        return new Rectangle(x, y, frame.Width, frame.Height);
+    }
+
+    private static bool FitsAxis(int start, int size, int length)
+    {
+        return start >= 0 && start + size <= length;
+    }
+
+    /// <summary>
+    /// Returns the mirrored position on the other side of the marker if only that one fits,
+    /// otherwise the given start. A centered frame mirrors onto itself.
+    /// </summary>
+    private static int FlipIfClipped(int start, int size, int markerPos, int length)
+    {
+        if (FitsAxis(start, size, length))
+        {
+            return start;
+        }
+
+        // Marker at 290, start 294, size 32: the mirrored frame starts at 254 and ends at 286.
+        var mirrored = 2 * markerPos - start - size;
+        return FitsAxis(mirrored, size, length) ? mirrored : start;
+    }
+
+    /// <summary>
+    /// Moves the start just far enough to fit. A frame longer than the axis starts at 0, so the
+    /// beginning of the caption stays readable.
+    /// </summary>
+    private static int SlideInside(int start, int size, int length)
+    {
+        return Math.Max(0, Math.Min(start, length - size));
     }
 
     protected SizeF GetMarkerTextSize(DrawBuffer g)
@@ -471,6 +564,7 @@
         Anchor = template.Anchor;
         _group = template._group; // not .Group to avoid flag refresh
         _crossSize = template._crossSize;
+        KeepFrameInside = template.KeepFrameInside;
         CopyThemeElementsReferences(template);
     }
 
@@ -541,7 +635,9 @@
         }
 
         // The write order is the format: DeserializeProperties reads the values back in exactly
-        // this sequence.
+        // this sequence. KeepFrameInside is deliberately not written, so the format of stored
+        // markers stays the same; a marker created for reading starts with
+        // KeepFrameInsideDefault.
         s.Write(Version);
         s.Write(X);
         s.Write(Y);
